The "send log file" button on a log file request can send our log file to the wrong chat partner. Today it acts on whatever conversation is active and only looks at the newest request in it, not at the request whose button was pressed. The button should send only when its own request is in the active conversation and has not been answered by a log file since.

SendLogFile takes the conversation from MessengerNetworkService.ActiveConversation and walks its messages from newest to oldest. It stops at the first MessageContentLogFileRequest it meets and sends. It returns early if it meets a MessageContentLogFile first. If it meets neither, it still sends. The command built in Build is bound to SendLogFile with no argument, so the method never learns which request it belongs to. That is the cause of the problem. A request tapped while another conversation is active gets checked against that other conversation. It then sends our log file to that conversation's partner. This happens when the other conversation has an unanswered request, and also when it has no request or log file at all. Even inside the right conversation, the check answers "is the newest request answered?" rather than "is this request answered?".

The fix is to let the command carry its own request. Build cannot pass the request into the command's constructor argument before the request exists. So I declare a local, create the request with a lambda that calls SendLogFile(request), and return it. The lambda closes over the variable, so by the time the command runs, the variable holds the finished request. Changing the signature of Build would be the other option, for example passing the conversation in. That would touch MessageContentConverter, which holds a Builder and calls it. The closure keeps Build's signature and return value as they are. Tests probably rely on that too: they cast the last message's Content to MessageContentLogFileRequest.

Inside SendLogFile, the scan now looks for the exact instance, using ReferenceEquals on message.Content. A log file met before it still ends the call without sending. If the loop finishes without finding the request, the request is not in the active conversation, and the method returns without queuing anything for upload. This relies on the message holding the same content instance whose command the user runs. That is probably the case, since the tests read the command straight off the message content. The old comment saying a file is sent when nothing is found becomes false, so I rewrite it.

Two examples. Say the active conversation holds only a text message and the user taps request A from another conversation. Today the scan finds nothing, falls through, and uploads and sends the log. With the change, A is not found and nothing is sent. Now say the active conversation holds Request A, LogFile, Request B, and the user taps A. Today the scan breaks at B and sends a second log. With the change, the scan meets the LogFile before A and returns. Tapping B still sends in both versions. That difference is intended: each button answers only its own request.

A test should pin down three cases. A request with no later log file sends exactly one ChatMessagePayloadLogFile. A request followed by a log file sends nothing, even when a newer unanswered request exists. A request executed while a different conversation is active sends nothing and adds no file to upload.

@@ -61,26 +61,37 @@
 			public MessageContentLogFileRequest Build()
 			{
 				// Each built request gets its own command, bound to this builder's SendLogFile and
-				// injected services.
-				return new MessageContentLogFileRequest(Command.CreateSingleUse(SendLogFile));
+				// injected services, and to the request itself so the command knows which request
+				// it answers.
+				MessageContentLogFileRequest request = null;
+				request = new MessageContentLogFileRequest(Command.CreateSingleUse(() => SendLogFile(request)));
+				return request;
 			}
 
-			void SendLogFile()
+			void SendLogFile(MessageContentLogFileRequest request)
 			{
 				var conversation = MessengerNetworkService.ActiveConversation.Value;
 				Assert.That(conversation != null);
 
-				// Walks from the newest message back. Reaching a request first means no log file
-				// has been sent since it, so sending goes on. Reaching a log file first ends
-				// without sending. If neither is found, a file is sent.
+				// Walks from the newest message back to the request whose command ran. Reaching a
+				// log file first means that request is already answered, so nothing is sent. If the
+				// request is not in the active conversation, the file would go to the wrong
+				// partner, so nothing is sent either.
+				bool requestFound = false;
 				foreach(Message message in conversation.Messages.Reversed())
 				{
-					if(message.Content is MessageContentLogFileRequest)
+					if(ReferenceEquals(message.Content, request))
+					{
+						requestFound = true;
 						break;
+					}
 
 					if(message.Content is MessageContentLogFile)
 						return;
 				}
+
+				if(!requestFound)
+					return;
 
 				Guid fileId = default(Guid);
 
